Whether an order is a skip-car order, whether it was created on a payment terminal, and its updater positions data can only be looked up with an order id plus an external data dictionary. Code that simply holds a kitchen order must fetch the dictionary and pair it with the right id itself. Let these three lookups accept the order directly, with existing callers and implementations unaffected.

The header comment says that several lookups come in two forms, one reading from an `IKitchenOrder` and one taking a Guid order id plus a dictionary of the kind `GetAllOrderExternalData` returns. `GetExternalDataCreatedOnPaymentTerminal`, `IsSkipCarOrder` and `GetKitchenOrderUpdaterPositionsData` have only the second form. A caller with nothing but the order has to make two calls and keep the arguments matched. Nothing in the signatures ties the Guid to the dictionary, so the id of one order passed with the data of another compiles happily.

What I want is an order form for exactly these three, under the same names, so that they read like the lookups that already have both. The obvious place is the interface itself, but `ExternalDataService` implements it, and new members there would stop that class from compiling until it grew matching methods. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check, and a plugin like this probably targets a framework without them. Extension methods over `IExternalDataService` need neither: each one composes two members the interface already has, and every implementation gets them at once.

Take an order whose external data marks it as skip-car. Today `service.IsSkipCarOrder(order)` does not compile, because the only signature wants a Guid and a dictionary; the caller writes `service.IsSkipCarOrder(order.Id, service.GetAllOrderExternalData(order))` and gets true. With the new form, `service.IsSkipCarOrder(order)` makes that very call and returns the same true. An order without the mark gives whatever the dictionary form answers for its data, presumably false. The new methods hold no keys and no parsing, so the two forms cannot drift apart.

Existing calls keep their meaning. The average calculation code passes `order.Id` and `orderDto.AllExternalData`, which still binds to the interface member, since instance methods win over extensions and the argument count differs anyway. There is a cost to mention, though: each order form asks for the whole dictionary, so someone running several lookups on one order should still fetch it once and use the dictionary forms. I put that in the summary of the new class, point to the order form from each of the three declarations, and extend the header so that it describes both halves of the file. A null order fails on `order.Id` before the service is called; I leave that as it is, because there is no sensible answer to return for it.

A test can use a fake `IExternalDataService` that returns a known dictionary for an order. For each of the three, it should check that the dictionary form receives that order's id and that same dictionary instance, and that its result comes back unchanged. Since extension methods cannot be mocked directly, tests of future callers have to set up the two underlying members instead.

@@ -2,7 +2,8 @@
  * Declares access to the string key-value external data attached to kitchen orders and their
  * cooking items. Several lookups come in two forms. One form reads from an IKitchenOrder, and the
  * other takes a Guid order id plus a dictionary of the kind GetAllOrderExternalData returns. A
- * caller already holding that dictionary can therefore run typed reads without the order. Values
+ * caller already holding that dictionary can therefore run typed reads without the order. Where
+ * the interface has only the dictionary form, ExternalDataServiceExtensions adds the order form. Values
  * come back as nullable DateTime or bool, or as types derived from
  * KitchenOrderExternalDataInfoBase with a parameterless constructor. Other members write parking,
  * skip-forward, status and shown-date values onto orders or KvsOrderDto objects.
@@ -32,14 +33,40 @@
         void RemoveParkingIfNeed(List<KvsOrderDto> orders, ISettingsFrontKvs settingsKvs);
         void SetDataFromKitchenExternalData(KvsOrderDto orderDto, IKitchenOrder order, ISettingsFrontKvs settingsKvs);
         T GetKitchenOrderDataSerialized<T>(Guid orderId, Dictionary<string, string> allExternalData, string constant) where T : KitchenOrderExternalDataInfoBase, new();
+        /// <seealso cref="ExternalDataServiceExtensions.GetExternalDataCreatedOnPaymentTerminal"/>
         bool GetExternalDataCreatedOnPaymentTerminal(Guid orderId, Dictionary<string, string> allExternalData);
+        /// <seealso cref="ExternalDataServiceExtensions.IsSkipCarOrder"/>
         bool IsSkipCarOrder(Guid orderId, Dictionary<string, string> allExternalData);
         DateTime? GetKitchenOrderDateTimeValue(Guid orderId, Dictionary<string, string> allExternalData, string key);
         bool AddOrUpdateSkipForward(IKitchenOrder order);
         void SetPresenterDateShown(IKitchenOrder order, KvsOrderDto orderDto);
         Dictionary<string, string> GetAllItemExternalData(IKitchenOrder order, IKitchenOrderCookingItem item);
+        /// <seealso cref="ExternalDataServiceExtensions.GetKitchenOrderUpdaterPositionsData"/>
         KitchenOrderUpdaterPositionsData GetKitchenOrderUpdaterPositionsData(Guid orderId, Dictionary<string, string> allExternalData);
         bool? GetKitchenOrderBoolValue(Guid orderId, Dictionary<string, string> allExternalData, string key);
         void SetOrderStatus(KvsOrderDto orderDto);
     }
+
+    /// <summary>
+    /// Order forms of the lookups that IExternalDataService declares only for a dictionary.
+    /// Each call asks for all external data of the order. To run several lookups on one order,
+    /// get the dictionary once and use the dictionary forms.
+    /// </summary>
+    public static class ExternalDataServiceExtensions
+    {
+        public static bool GetExternalDataCreatedOnPaymentTerminal(this IExternalDataService service, IKitchenOrder order)
+        {
+            return service.GetExternalDataCreatedOnPaymentTerminal(order.Id, service.GetAllOrderExternalData(order));
+        }
+
+        public static bool IsSkipCarOrder(this IExternalDataService service, IKitchenOrder order)
+        {
+            return service.IsSkipCarOrder(order.Id, service.GetAllOrderExternalData(order));
+        }
+
+        public static KitchenOrderUpdaterPositionsData GetKitchenOrderUpdaterPositionsData(this IExternalDataService service, IKitchenOrder order)
+        {
+            return service.GetKitchenOrderUpdaterPositionsData(order.Id, service.GetAllOrderExternalData(order));
+        }
+    }
 }
